In the authentication log search parameters, the set of filters that identifies a search is spelled out separately in the equality check and in the hash calculation, and the constructor names two of those filters again just to set them to null, which they already are. Anyone adding a filter has to keep equality and hashing in step by hand, and a miss makes them disagree silently. Have that set stated once, with both operations relying on it. Equality results, hash values, initial values and the way the class is constructed must stay as they are.

The class decides what makes two searches the same from four values: EventType, MessageType, Culture and SearchColumn. That decision is written down twice. The typed Equals chains four comparisons with &&, and GetHashCode folds the same four values one statement at a time, repeating the multiply by 397 and XOR three times and the null test for strings twice. Nothing ties the two together, so a fifth filter added to one and forgotten in the other would compile without complaint.

The direction of the slip matters. If a new filter reaches the hash but not the comparison, two objects can be equal and still hash differently, which breaks the contract that hashed collections depend on. If it reaches only the comparison, the result is still legal but the hash is less selective. The constructor adds a third mention of EventType and MessageType, assigning null to nullable properties that are null anyway in a fresh object.

I want one private member that returns the four values in their present order, with Equals and GetHashCode both reading it. Equals becomes a SequenceEqual over two such arrays, and GetHashCode becomes a loop with a single folding statement. A smaller step would be a helper for the fold alone. That would tidy the hash but leave the set of filters stated twice, which is the real weakness. Building a Tuple and delegating to it would be shorter still, but it combines hashes by its own formula, and I want to keep the numbers the class produces now.

Boxing is the point to check, since the values travel as objects. An empty nullable boxes to a null reference, so an unset EventType or MessageType arrives as null and contributes 0, exactly what GetHashCode on an empty nullable returns today. A set nullable boxes to its underlying value, whose hash is the one the nullable hands back already. For comparison, SequenceEqual uses the default comparer, which treats two nulls as equal and otherwise calls Equals on the boxed value. Both types are probably plain enums, for which that agrees with the == used now. Strings keep their ordinal, case-sensitive comparison.

Starting the fold from 0 keeps the first value unchanged, because 0 times 397 XOR the first hash is just that hash. Take an object whose EventType hashes to 2, whose MessageType hashes to 5, and whose strings are both null. The present statements go 2, then 799, then 317203, then 125929591. The loop goes through the same four numbers and returns 125929591 as well. With all four values unset, both versions return 0. For equality, two objects that differ only in Culture, "ru" against "en", are unequal before and after.

The explicit constructor can go altogether. Without it the compiler supplies a public parameterless one that calls the base constructor, so creating the object with new works as before and both nullables still start as null. The new member is private and carries no DataMember attribute, so the data contract does not pick it up. The GetAuthEventLog methods on the business logic and journaling interfaces only take this type as a parameter, and nothing about its public surface changes for them.

There is a cost: each comparison allocates two small arrays and each hash allocates one, with boxing for the set nullables. For an object that describes one log query I consider that negligible. Passing null to the protected Equals still fails with a NullReferenceException, because the member is called on the argument just as its EventType is read today. SequenceEqual needs System.Linq, so that namespace has to be imported. The comment in GetHashCode also needs rewording, since it explains empty nullables in terms of a direct call on them.

Tests should pin down that two fresh objects are equal and share the hash 0, that changing any one of the four values makes them unequal, and that equal objects with every filter set hash alike. One test should compute the expected hash with the explicit 397 formula, so that neither the order of the values nor the fold can drift unnoticed.

@@ -4,6 +4,7 @@
  */
 namespace MelmeLin.Admin.Interfaces.Entities.Journaling.AuthEventLog
 {
+    using System.Linq;
     using System.Runtime.Serialization;
     using MelmeLin.Common.SmartList;
 
@@ -14,13 +15,19 @@
     public class AuthEventSearchParam : DateRangeFilterSearchParam
     {
         /// <summary>
-        /// Both nullable filters start out null.
+        /// The values that identify a search, in the order in which they are hashed. Equality and
+        /// hashing both read this list, so a filter added to the class has to be added here as well.
+        /// An unset filter is a null element; an empty nullable becomes null when it is boxed.
         /// </summary>
-        public AuthEventSearchParam()
-            : base()
+        private object[] GetFilterValues()
         {
-            EventType = null;
-            MessageType = null;
+            return new object[]
+            {
+                EventType,
+                MessageType,
+                Culture,
+                SearchColumn
+            };
         }
 
         /// <summary>
@@ -29,7 +36,7 @@
         /// </summary>
         protected bool Equals(AuthEventSearchParam other)
         {
-            return EventType == other.EventType && MessageType == other.MessageType && string.Equals(Culture, other.Culture) && string.Equals(SearchColumn, other.SearchColumn);
+            return GetFilterValues().SequenceEqual(other.GetFilterValues());
         }
 
         public override bool Equals(object obj)
@@ -46,13 +53,13 @@
         {
             unchecked
             {
-                // GetHashCode on an empty nullable returns 0, so unset EventType or MessageType
-                // hash without throwing; values are folded with a multiplier of 397 and XOR, and
-                // unchecked lets overflow wrap.
-                var hashCode = EventType.GetHashCode();
-                hashCode = (hashCode * 397) ^ MessageType.GetHashCode();
-                hashCode = (hashCode * 397) ^ (Culture != null ? Culture.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (SearchColumn != null ? SearchColumn.GetHashCode() : 0);
+                // An unset filter counts as 0; values are folded in list order with a multiplier
+                // of 397 and XOR, and unchecked lets overflow wrap.
+                var hashCode = 0;
+                foreach (var value in GetFilterValues())
+                {
+                    hashCode = (hashCode * 397) ^ (value != null ? value.GetHashCode() : 0);
+                }
                 return hashCode;
             }
         }
